When the vehicle's life reaches zero it is not really stopped. If it was digging, the drill keeps chewing tiles with dust and sound. A held or pressed fly button keeps burning fuel. Enemies still knock the wreck around and start the hit blink. A dead body landing hard replays the explosion. After a revive the car can come back half-transparent, with the flight flame showing, or unable to be hit.

Death should leave the vehicle inert, and a reset should bring it back clean and controllable.

Death today is little more than a flag check scattered over a few entry points. SetLife clamps life to zero and calls GameOver. GameOver hides every child and plays the explosion. Movement and WorkOre refuse to act while life is at or below zero. Everything else keeps running as if nothing happened. The physics step still calls CreateRay and UpdateOli. LateUpdate still feeds landings into Diaoluo. The trigger callback still reacts to enemies.

CreateRay only looks at IsWork. If the player was holding the dig button when a fuel drain or an enemy hit killed them, IsWork stays true. The next physics steps keep casting along workDir and subtracting GetAtk from tile life. They also play the particle system and call PlayAtkOreAudio. Nothing in the death path clears IsWork. The dig stops only if the UI happens to send StopWorkOre on release, and the game-over panel may well be covering the button by then.

UpdateOli drains whenever the horizontal velocity is nonzero, or IsWork or IsFly is set. InFly sets IsFly unconditionally. A dead vehicle whose fly button is pressed therefore burns at least 0.1 fuel a second. With decOli at 0.5 and no bonus, that is 0.5 a second. It burns until the tank is empty, and then tries to convert the negative fuel into damage. SetLife's guard swallows that damage, but the fuel is already gone. Movement returns early while dead, so there is no lift. Only the cost remains.

The enemy contact path is worse. OnTriggerStay2D checks only CanWudi. A fatal hit, say -10 against 10 life, runs SetLife, which calls GameOver, and then it still starts ShanShuo. That blinks the shared car material over a hidden car. When ShanShuo clears CanWudi about 2.2 seconds later, a wreck still touching an enemy gets zeroed, knocked back by rightNum and upNum, and blinks all over again. The SetLife(-10) inside is a no-op by then, but the knockback and blink are not.

Diaoluo has the same gap. A vehicle that dies in the air keeps falling under gravity. When it lands faster than 15, it calls SetLife with a negative amount, which returns early, and then calls PlayBoom regardless. With a last velocity of -20, the explosion sound and animation replay over the already-dead car. _GameOverSet then runs again at the end of that animation.

Revival has the mirror problem. GameReset reactivates every child of the transform and moves the car to (20, 1). It never touches IsWork, IsFly, CanMove or CanWudi, and it never touches the physics state. Suppose death came mid-blink and the blink is now cut short. CanWudi and CanMove would stay stuck, so a reset has to restore them itself. The Fly slot is probably one of those direct children. Switching all children back on then shows the flame on a car that is not flying, until the next OutFly. The stale rBody velocity and lastVelocity from before death also carry into the first frames after the teleport.

I could sprinkle data.life checks into each of these spots, the way Movement and WorkOre already do. The rule "a dead car does nothing" then lives in six slightly different spellings. I prefer a single IsDead property that reads data.life <= 0. It is the same condition Movement and WorkOre use, so the meaning does not shift. I use it in the new guards and leave the two existing checks alone, since they already behave correctly. Callers elsewhere keep reading data.life directly, and that keeps working.

The other half is making GameOver actively stop things rather than only hide them. A StopAllActions helper runs before the children are hidden. It calls StopWorkOre, stops the particle system if it is playing, stops the dig sound, and calls OutFly, which clears IsFly, hides the flame and stops the fly sound. It also ends the hit blink. For the blink I keep the Coroutine returned by StartCoroutine in a field, and ShanShuo clears that field when it finishes normally. StopShanShuo can then stop the coroutine and set the shared material's alpha back to 1. Without that, cutting the blink short between its two halves would leave the shared carMaterial at alpha 0, so the revived car would be invisible.

StopShanShuo only touches the material when a blink is actually in flight. GameOver also runs from Init when a loaded save has life at or below 0.01. At that point no blink has ever started, and there is nothing to restore. Checking the stored routine first means the material is touched only when a blink was actually cut short.

The guards go where the behaviour lives. CreateRay treats a dead car like an idle one. That takes it down the existing branch that stops the particle and the dig sound, so even a stray IsWork cannot dig. UpdateOli returns before draining anything while dead. InFly ignores presses while dead, so the fly button cannot re-arm IsFly after GameOver cleared it. OnTriggerStay2D returns for a dead car. It also checks again right after SetLife(-10), so a fatal hit does not start a blink that GameOver just had nothing to stop. Diaoluo returns while dead, so neither the damage call nor PlayBoom runs. IsGround still updates its flag, so landing detection stays consistent for after the reset.

GameReset gets an explicit clean slate right after the children are switched back on. That means IsWork and IsFly false, the Fly slot hidden again, CanMove true, CanWudi false, and velocity and lastVelocity zeroed. I also set isGround to false. If the reset spot is on the ground, the next LateUpdate sees the rays hit and runs Diaoluo once with a zero lastVelocity, which costs nothing. If the spot is in the air, the fall is measured fresh. Either way no speed from before death can turn into fall damage. The existing refill, ore clearing, hartLife and coin logic and the panel hiding stay exactly as they are.

Several edges need thought. Without LookAd, GameReset does not refill life, so the car can come back still at zero. The state is clean, and the guards keep it inert until something like SpItem restores life, which matches how Movement already treats it. A fatal hit still sets CanWudi and CanMove before SetLife runs, and nothing clears them while dead. That is harmless because every path is guarded, and GameReset restores both. The knockback force from the fatal hit is still applied, so the wreck is still thrown by the killing blow. A vehicle dying on fuel while flying now drops its flame and fly sound right away instead of waiting for the button release.

A test should cover several things. Kill the car while IsWork is set, run a few FixedUpdates, and check that the tile under workDir keeps its life and the particle is not playing. With IsFly set and life at zero, data.oli must not change. Calling InFly while dead must leave IsFly false. A SetLife(-10) hit from 10 life must not start the blink. After GameReset the car must not be flying, must be movable and hittable, and the shared material alpha must be 1. One landing with lastVelocity.y at -20 while dead must leave the explosion renderer disabled.

@@ -64,10 +64,23 @@
     /// Set during the blink after a hit so touching enemies deals no more damage until it ends.
     /// </summary>
     private bool CanWudi;
+    /// <summary>
+    /// The running blink after a hit, kept so death can stop it and put the car material back.
+    /// </summary>
+    private Coroutine shanShuoRoutine;
     public CinemachineCollisionImpulseSource MyInpulse;
     private bool CanMove = true;
     public double decOli = 0.5;
     public string dataPath = "Player_data";
+    /// <summary>
+    /// True while life is at zero; the vehicle then ignores digging, flying, enemies, fuel drain
+    /// and landings until it is reset.
+    /// </summary>
+    public bool IsDead{
+        get{
+            return data.life <= 0;
+        }
+    }
     public static PlayerController GetInstance(){
         if(Instance == null){
             Instance = new PlayerController();
@@ -124,7 +137,8 @@
     }
     private void OnTriggerStay2D(Collider2D col) {
         if(col.gameObject.tag == "Master"){
-            if(CanWudi){
+            // A dead car is not hit, knocked back or blinked again.
+            if(CanWudi || IsDead){
                 return;
             }
             Debug.Log(transform.right);
@@ -135,12 +149,17 @@
             // left by rightNum and up by upNum, from zero velocity.
             rBody.AddForce(new Vector2(-transform.localScale.x * rightNum,upNum));
             SetLife(-10);
-            StartCoroutine(ShanShuo());
+            // A fatal hit has already run GameOver; no blink starts over the wreck.
+            if(IsDead){
+                return;
+            }
+            shanShuoRoutine = StartCoroutine(ShanShuo());
         }
     }
      /// <summary>
      /// Blinks the shared car material ten times, 0.2 seconds each. Control returns after the third
-     /// blink (0.6 s), and hit immunity ends about 2.2 seconds after the hit.
+     /// blink (0.6 s), and hit immunity ends about 2.2 seconds after the hit. Death stops it early
+     /// and puts the material back to fully visible.
      /// </summary>
      IEnumerator ShanShuo()
     {
@@ -159,6 +178,7 @@
         }
         yield return new WaitForSeconds(0.2f);
         CanWudi = false;
+        shanShuoRoutine = null;
     }
     // Update is called once per frame
     void FixedUpdate()
@@ -241,6 +261,10 @@
         }
     }
     public void InFly(){
+        // A dead car cannot take off, so the fly button burns no fuel after death.
+        if(IsDead){
+            return;
+        }
         IsFly = true;
     }
     public void OutFly(){
@@ -253,6 +277,10 @@
     }
     //消耗能源
     private void UpdateOli(){
+        // A dead car burns nothing.
+        if(IsDead){
+            return;
+        }
         // Fuel drains while moving, digging or flying, at least 0.1 a second.
         if(rBody.velocity.x != 0 || IsWork || IsFly){
             double val = Mathf.Max((float)(decOli + data.GetDecOli()),0.1f);
@@ -305,7 +333,8 @@
     /// damages the tile there, and a Master hit calls BeAtk on its BaseMaster.
     /// </summary>
     private void CreateRay(){
-        if(!IsWork){
+        // A dead car is treated as idle: no digging, dust or drill sound.
+        if(!IsWork || IsDead){
             if(particle.isPlaying){
                 particle.Stop();
             }
@@ -367,6 +396,10 @@
         return this.isGround;
     }
     private void Diaoluo(){
+        // A wreck landing takes no damage and does not replay the explosion.
+        if(IsDead){
+            return;
+        }
         // Landing faster than 15 costs ten life per extra unit: -20 gives (15 - 20) * 10 = -50,
         // and the explosion plays.
         if(lastVelocity.y < -15f){
@@ -489,7 +522,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends everything the vehicle may still be doing when it dies: digging with its dust and
+    /// sound, flight with its flame and sound, and the hit blink.
+    /// </summary>
+    void StopAllActions(){
+        StopWorkOre();
+        if(particle.isPlaying){
+            particle.Stop();
+        }
+        AudioManager.Instance.StopAtkOreAudio();
+        OutFly();
+        StopShanShuo();
+    }
+    /// <summary>
+    /// Stops a running hit blink and sets the shared car material back to fully visible, so a
+    /// blink cut off halfway cannot leave the revived car transparent.
+    /// </summary>
+    void StopShanShuo(){
+        if(shanShuoRoutine == null){
+            return;
+        }
+        StopCoroutine(shanShuoRoutine);
+        shanShuoRoutine = null;
+        Color _color = carMaterial.color;
+        _color.a = 1;
+        carMaterial.color = _color;
+    }
     public void GameOver(){
+        StopAllActions();
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
@@ -517,14 +578,25 @@
         }
     }
     /// <summary>
-    /// Shows the children again and moves to (20, 1). With LookAd, life and fuel refill and ores
-    /// are kept; without it the carried ores are lost.
+    /// Shows the children again, clears digging, flight, hit and landing state, and moves to
+    /// (20, 1). With LookAd, life and fuel refill and ores are kept; without it the carried ores
+    /// are lost.
     /// </summary>
     public void GameReset(bool LookAd = false){
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(true);
         }
+        // The revived car starts idle and controllable, with the flame hidden again and no speed
+        // from before death left to count as a fall on the first landing.
+        IsWork = false;
+        IsFly = false;
+        Fly.SetActive(false);
+        CanMove = true;
+        CanWudi = false;
+        rBody.velocity = Vector2.zero;
+        lastVelocity = Vector2.zero;
+        isGround = false;
         if(LookAd == true){
             Instance.data.life = Instance.data.GetLifeMax();
             Instance.data.oli = Instance.data.GetOliMax();
